When the first repetition of the adjustment amount or the adjustment reason in an ADJ segment is empty, writing the segment back to text loses its repetition separator. Every later repetition then moves forward, so a second amount is read by the receiver as the first. Empty repetitions at the start should keep their place in both repeating fields, just as those in the middle already do, including a field whose repetitions are all empty. Segments whose first repetition has text must be written exactly as today. This matters because the order of repetitions carries meaning.

The fault is in how SegmentToString decides whether to put a repetition separator in front of a value. In both repeating fields the loop appends encodingChars[REPETITION_SEPERATOR] only when field.Length is not zero. The length stands in for the question "is this the first repetition?", and that holds only as long as the first repetition produced some text. If it produced nothing, the buffer is still empty when the second repetition arrives, and the loop treats the second one as the first.

Take the default separators and an amount field holding "~b". The parser splits it on the repetition character and adds one CP_DataType for each part, so the array has two entries, the first built from an empty string. Assuming such an entry renders as empty text, which is probably so but is decided in the data type itself, the present loop appends nothing, finds the length still zero, skips the separator and appends "b". The output gains "|b" where the input had "|~b". After another parse there is one amount rather than two, and it sits in the wrong place.

The loss grows with the number of empty entries at the front. Three reasons rendering as "", "" and "x" come out as "|x" today, and should come out as "|~~x". Two empty entries come out as a bare field separator, which cannot be told apart from a field holding a single empty entry. By contrast "a~~b" survives already: once "a" is in the buffer its length is never zero again, so every later separator is written. That makes the defect easy to miss, because a check with a gap in the middle passes.

The comment at the head of the file says that text parsed and written again keeps each value in its place. For these inputs that is not true of repetitions, although the field positions themselves are not disturbed. The promise is the right one for this class, so I want to make the code live up to it and say explicitly that it covers repetitions, rather than weaken the comment.

The separator should depend on the index of the repetition and on nothing else: every repetition except the one at index zero gets a separator in front. With that rule "~b" gives "|~b", the three reasons give "|~~x", and two empty entries give "|~". For "a" and "b" the result is still "|a~b", and a single value gets no separator at all, so output with a non-empty first repetition is character for character what it is now.

I could put a boolean or a counter into each of the two loops. That would work, but the same mistake sits in both because the same rule was written twice, and I would be writing it twice again. A small private method, JoinRepetitions, holds the rule once. The two arrays have different element types, CP_DataType and CWE_DataType, so I make it generic and let the caller pass how an element becomes text. That keeps the existing ToString(encodingChars,false) calls as they are and relies on no common base type. The System namespace needed for Func is already imported in this file, judging by its using lines at the top, so nothing else has to come in.

Another route would be to drop empty repetitions while parsing, so that the writer never meets one. I reject it because it would make the loss permanent at an earlier point: the caller would see one amount where the sender gave two, with no sign that a place had been skipped. The parser does the right thing by adding every part of the split. I only extend its comment so that nobody later filters out the empty ones as noise.

With the join in a method of its own, the two branches no longer need to flush the field separator first just to start with an empty buffer. That early flush existed to make the length test possible. Each branch can append the separator and then the joined text to field, and flush once. Any separators still waiting in field from earlier empty positions come out ahead of this one, in the same order as before.

The outward shape stays put. The property names and array types are untouched, and the E01 structure, which builds these segments from text with its own separators, calls the same constructor with the same arguments. What a caller can notice is the restored separators when the leading repetitions are empty. A null element inside either array still fails when its text is requested, as it does now; that is a separate question and I leave it alone.

Tests should parse a segment and write it again for both repeating fields. The cases worth pinning are "~b", "~~x" and "~" coming back unchanged, with "a~b", "a~~b" and a lone "a" beside them to show that ordinary output has not moved. One case should use a repetition character other than the default, since it has to come from encodingChars. I would also fill the field after the repeating one, so that a mix-up between field and repetition separators shows up at once.

@@ -5,7 +5,8 @@
  * SegmentToString writes the segment name, then every property in the same order, one field
  * separator per position, and joins repetitions with the repetition character. Because both
  * methods use the same order of positions, text parsed and written again keeps each value in its
- * place.
+ * place. The same holds inside a repeating position: an empty repetition keeps its separator, so
+ * the repetitions after it do not move forward.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,8 @@
 		                    case 3: adjustmentCategory = new CWE_DataType(splitSegment[cnt], encodingChars, false);
 		                        break;
 		                    // The value at this position is split on the repetition character and
-		                    // each repetition is added as one amount.
+		                    // each repetition is added as one amount, an empty one too, because
+		                    // its place in the order counts.
 		                    case 4: foreach (string rep in splitSegment[cnt].Split(encodingChars[REPETITION_SEPERATOR]))
 		                                adjAMount.Add(new CP_DataType(rep, encodingChars, false));
 		                        break;
@@ -358,16 +360,12 @@
 				}
 				// Repeating fields write one field separator, then join the values with
 				// encodingChars[REPETITION_SEPERATOR], the repetition character; for two amounts "a" and "b" this
-				// gives "|a~b".
+				// gives "|a~b", and for an empty first amount followed by "b" it gives "|~b".
 				if(adjustmentAmount != null && adjustmentAmount.Count() != 0) {
 				   field.Append(fs);
-					 adjSeg.Append(field); 
-					 field = new StringBuilder();
-				   foreach (CP_DataType dt in adjustmentAmount) {
-				   	 if (field.Length != 0)
-				     	field.Append(encodingChars[REPETITION_SEPERATOR]);
-				   	field.Append(dt.ToString(encodingChars,false));
-				   }
+				   field.Append(JoinRepetitions(adjustmentAmount,
+				     dt => dt.ToString(encodingChars,false),
+				     encodingChars[REPETITION_SEPERATOR]));
 				   adjSeg.Append(field);
 				   field = new StringBuilder();
 				}
@@ -390,13 +388,9 @@
 				}
 				if(adjustmentReasonPa != null && adjustmentReasonPa.Count() != 0) {
 				   field.Append(fs);
-					 adjSeg.Append(field);
-					 field = new StringBuilder();
-				   foreach (CWE_DataType dt in adjustmentReasonPa) {
-				   	 if (field.Length != 0)
-				     	field.Append(encodingChars[REPETITION_SEPERATOR]);
-				   	field.Append(dt.ToString(encodingChars,false));
-				   }
+				   field.Append(JoinRepetitions(adjustmentReasonPa,
+				     dt => dt.ToString(encodingChars,false),
+				     encodingChars[REPETITION_SEPERATOR]));
 				   adjSeg.Append(field);
 				   field = new StringBuilder();
 				}
@@ -477,5 +471,23 @@
 		// whichever values are null.
 		return adjSeg.ToString();
 	  }
+
+    /// <summary>
+    /// Joins the repetitions of one field with the repetition character.
+    /// </summary>
+    /// <returns>The text of the field without its field separator</returns>
+    private static string JoinRepetitions<T>(T[] repetitions, Func<T, string> toText, char repetitionSeperator)
+    {
+      StringBuilder joined = new StringBuilder();
+      for (int cnt = 0; cnt < repetitions.Length; cnt++)
+      {
+        // The index decides about the separator, not the text written so far, which is still
+        // empty after an empty first repetition.
+        if (cnt != 0)
+          joined.Append(repetitionSeperator);
+        joined.Append(toText(repetitions[cnt]));
+      }
+      return joined.ToString();
+    }
   }
 }
